Animated 3D atlas layers always loop. Once the last image in the sequence has been shown for its frame count, the animation jumps back to the first image. Effects that should play once and stay on their final image, such as a burst, an opening door or a crack spreading on a surface, cannot be built this way.

The animated 3D layer needs an option to play once and hold the last image. Callers also need a way to ask whether such a one-shot animation has finished. Looping must stay the default, so existing layers keep behaving exactly as they do now.

The animated 3D layer steps through atlas entries from `no_` to `no_ + size_ - 1`. Each `Disp` sets `Tex` to `atlas_[no_ + now_]`. Then, unless the player is paused, it counts `now_frame_` down. When the count reaches zero or below, it reloads `frame_` and advances `now_`. When `now_` reaches `size_`, it is set back to 0 unconditionally. There is no other outcome at the end of the sequence, so every animated 3D layer loops forever. `Reset` only reloads the counter and sets `now_` to 0.

That unconditional wrap is the whole cause of the gap. A one-shot effect has nothing to stand on. The only way to stop on the last image today is for something outside to notice the right moment and swap the layer out. The layer hides its counters behind protected fields, so that is not really possible from the player side.

I want an opt-in flag that decides what happens at the wrap point. With looping on, nothing changes. With looping off, `now_` is clamped to the last image and a finished flag is set. From then on the countdown no longer runs. The layer keeps drawing `atlas_[no_ + size_ - 1]` every frame until it is reset.

The main constructor is called with four arguments today: atlas, texture number, anime size and anime frame. Adding a trailing optional `bool loop = true` keeps those calls compiling and behaving identically. It also lets a new caller ask for a one-shot at construction time. I also want a read/write `Loop` property, because the player may configure the layer after creating it, and a read-only `IsEnd` so a caller can tell when a one-shot has run out. The copy constructor should carry `loop_` across, since a copy of a one-shot layer is expected to be a one-shot too. The copy starts fresh with `end_` false, just as it already restarts `now_` and `now_frame_`.

I considered making the end state derivable instead of storing it, for example `!loop_ && now_ == size_ - 1`. That is true as soon as the last image appears, not after it has been shown for its `frame_` frames. It would report the animation as finished one image early. I also considered letting the countdown keep running after the clamp and re-clamping each time. That works, but it keeps decrementing a counter for no purpose and still needs a separate signal for "done". A stored `end_` flag that also gates the countdown is simpler. It makes the hold state obvious when reading `Disp`.

Pause handling stays as it is. The condition becomes `!ae.Pause && !end_`, so a paused player still freezes the animation, and a finished one-shot simply stops ticking. `Tex` is still assigned before the stepping block, so the image drawn on a given frame is the one selected before that frame's tick. The ordering is unchanged.

Here is a worked example with `size_` 3 and `frame_` 2. Calls one and two draw image 0, and the second call advances `now_` to 1. Calls three and four draw image 1, and the fourth advances to 2. Calls five and six draw image 2. On the sixth call the counter hits zero and `now_` becomes 3, which is not less than `size_`. Under the current lines `now_` goes to 0, so the seventh call draws image 0 again. Under the new lines with looping on, the same thing happens. With looping off, `now_` is set to 2 and `end_` becomes true. The seventh and every later call draw image 2, and `IsEnd` reports true from the end of the sixth call onward. The last image therefore gets its full two frames before the layer counts as finished, like every other image.

One edge case is a degenerate `size_` of 0 or less. The current code sets `now_` to 1, sees it is not less than 0, and sets it back to 0, so it effectively always shows `atlas_[no_]`. A naive clamp to `size_ - 1` would produce -1 and index the entry before `no_`. So the clamp uses `size_ - 1` only when `size_` is positive and 0 otherwise. The one-shot case then shows the same entry the looping case would.

`Reset` must clear `end_`, otherwise a reset one-shot would stay frozen on its first image without ever advancing. The `Loop` setter clears `end_` when looping is turned back on, so a held animation resumes instead of staying stuck. Turning looping off mid-sequence needs no special handling: the animation plays on to its last image and then holds. The comment above the stepping block says the stepping is the same as in `Anime`. That is only true of the looping mode now, so it has to be reworded to describe the hold behaviour too.

Nothing in the drawing path changes. `base.Disp` still builds or refreshes the mesh from whatever `Tex` is, and the non-animated layer is untouched. The existing call sites construct the plain layer with or without a texture, and the animated layer with four arguments. All of them keep their current looping behaviour.

A test should pin down the sequence above for both modes: with `size_` 3 and `frame_` 2, the looping layer returns to image 0 on the seventh display and the one-shot layer stays on image 2. `IsEnd` should be false through the fifth display and true after the sixth. Further cases should cover that pausing does not advance a one-shot, and that `Reset` clears `IsEnd` and starts again from image 0. Setting `Loop` to true on a finished layer should resume stepping, and a copy made with the copy constructor should inherit the loop setting but start unfinished. The `size_` 0 case should keep showing the entry at `no_` in both modes.

@@ -184,17 +184,28 @@
 		/// 切り替えフレームカウンタ
 		/// </summary>
 		protected int now_frame_;
+		/// <summary>
+		/// ループ再生するか
+		/// </summary>
+		protected bool loop_;
+		/// <summary>
+		/// ループしないアニメが最後の画像で止まったか
+		/// </summary>
+		protected bool end_;
 
 		/// <summary>
 		/// アニメを初期化
 		/// </summary>
-		public Anime3d(Atlas atlas, int no, int size, int frame) : base() {
+		public Anime3d(Atlas atlas, int no, int size, int frame, bool loop = true) : base() {
 			atlas_ = atlas;
 			no_ = no;
 			size_ = size;
 			frame_ = frame;
 			now_ = 0;
 			now_frame_ = frame;
+			// With loop false the animation plays once and holds its last image.
+			loop_ = loop;
+			end_ = false;
 		}
 		
 		/// <summary>
@@ -207,20 +218,48 @@
 			frame_ = obj.frame_;
 			now_ = 0;
 			now_frame_ = frame_;
-		}
+			// The copy keeps the loop setting but starts from the beginning.
+			loop_ = obj.loop_;
+			end_ = false;
+		}
+
+		/// <summary>
+		/// ループ再生するか取得・設定する
+		/// </summary>
+		public bool Loop {
+			get { return loop_; }
+			set {
+				loop_ = value;
+				// Turning looping back on resumes a held animation.
+				if (value) end_ = false;
+			}
+		}
+
+		/// <summary>
+		/// ループしないアニメが最後の画像で止まったか
+		/// </summary>
+		public bool IsEnd { get { return end_; } }
 		
 		/// <summary>
 		/// 表示
 		/// </summary>
 		public override void Disp(AePlayer ae, ref AePlayer.FrameData dat) {
-			// Same image stepping as Anime: the atlas needs entries no_ to no_+size_-1.
+			// Same image stepping as Anime when looping: the atlas needs entries no_ to no_+size_-1.
+			// Without looping the last image is held once it has been shown for frame_ frames.
 			Tex = atlas_[no_ + now_];
-			if (!ae.Pause) {
+			if (!ae.Pause && !end_) {
 				now_frame_--;
 				if (now_frame_ <= 0) {
 					now_frame_ = frame_;
 					now_++;
-					if (now_ >= size_) now_ = 0;
+					if (now_ >= size_) {
+						if (loop_) {
+							now_ = 0;
+						} else {
+							now_ = size_ > 0 ? size_ - 1 : 0;
+							end_ = true;
+						}
+					}
 				}
 			}
 			base.Disp(ae, ref dat);
@@ -232,6 +271,7 @@
 		public override void Reset() {
 			now_frame_ = frame_;
 			now_ = 0;
+			end_ = false;
 		}
 	}
 }
